New firm networks can be given a brand that opens with the same word as a network already in business, because only the full brand is checked for being taken. Two unrelated networks then read like one family in the client lists. New networks should prefer an opening name that no current network uses, including ones founded in the same pass, but still reuse one when fresh names run out.

When the founding loop needs a name, BrandAsync picks a random entry from CompanyPrefixes, adds a random suffix, and accepts the result unless a firm has exactly that name or a name starting with the brand plus a comma and a space. That protects the whole brand but says nothing about its first part. The method has no knowledge of the networks already running, so it cannot tell a fresh prefix from one that is in daily use.

Take a made-up prefix list of Quill, Tarn and Osier, and one network branded Quill Advisory. Today a draw of Quill and Holdings gives Quill Holdings; no firm is called that or starts with "Quill Holdings, ", so it is accepted and two separate networks look related. With the new lines Quill is left out of the first draws, so the first candidates are built from Tarn or Osier. If Quill is the only prefix in the list, nothing is free, every try uses the full list, and Quill Holdings is still a valid answer.

I treat this as a preference and not as another rejection rule. Rejecting used prefixes inside the loop would spend the 20 tries on names that were never going to pass, and with a short prefix list it would end in null, which costs a founding attempt because count rises anyway. Narrowing the list before drawing avoids that. The first 10 tries draw from the free prefixes and the remaining 10 from the full list, so a small free set whose brands are all taken does not block a network either. The limit of 20 and the database check stay as they are.

The current brands come from the offices list that NetworksDayAsync already holds, passed through FirmNetworks.BrandOf and made distinct. I expect that list to hold only live network offices by this stage, since the earlier stages work on it. Each brand founded in the loop has to join the collection too, otherwise two networks made in one pass could still share a prefix. I compare with the prefix plus a space, ordinally, so a prefix that merely begins another word does not count as used. A one-word prefix that opens a longer one in use does count, which is harmless here.

Seeded runs deserve a thought. With no networks at the start, the free list equals the full list in the same order, so the first brand is drawn exactly as before; once a brand is in use, the range passed to random.Next shrinks and later names for the same seed can differ. That follows from the request. Tests should pin that a free prefix wins over a used one when its brands are available, that a second network in the same pass avoids the first one's prefix, and that a list with every prefix in use still yields a brand.

@@ -40,9 +40,18 @@
 if(joined>0)await save.SaveChangesAsync(ct);
 var made=0;
 var count=networks.Count;
+// The brands now in business. Each brand founded below joins them, so two networks made in the
+// same pass also prefer different prefixes.
+var brands=offices.Select(f=>FirmNetworks.BrandOf(f.Name)).Distinct().ToList();
 // count rises on every attempt, even when no brand is found, so the loop is bounded. The first
 // office is the head and takes networkId as its Id, and all offices share one founded date.
-while(count<networkOptions.Count){var plan=FirmNetworks.Draw(centres,networkOptions,random);if(plan is null)break;var brand=await BrandAsync(save,plan,random,ct);if(brand!=null){var networkId=Guid.NewGuid();var founded=FirmLife.DrawnFoundedUtc(networkId,now);var first=true;foreach(var centre in plan.Offices){await OfficeAsync(save,brand,plan.Industry,networkId,centre,first,accounts,now,founded,ct,first?networkId:null);first=false;}await save.SaveChangesAsync(ct);made++;}count++;}
+while(count<networkOptions.Count){
+var plan=FirmNetworks.Draw(centres,networkOptions,random);
+if(plan is null)break;
+var brand=await BrandAsync(save,plan,brands,random,ct);
+if(brand!=null){var networkId=Guid.NewGuid();var founded=FirmLife.DrawnFoundedUtc(networkId,now);var first=true;foreach(var centre in plan.Offices){await OfficeAsync(save,brand,plan.Industry,networkId,centre,first,accounts,now,founded,ct,first?networkId:null);first=false;}await save.SaveChangesAsync(ct);brands.Add(brand);made++;}
+count++;
+}
 if(made+opened>0)_logger.LogInformation("Firm networks: {Made} founded, {Opened} offices opened ({Count} networks)",made,opened,networks.Count+made);
 }
 private async Task<Firm?>OfficeAsync(SaveDbContext save,string brand,string industry,Guid networkId,NetworkCentre centre,bool head,AccountsOptions accounts,DateTime now,DateTime?founded,CancellationToken ct,Guid?id=null){
@@ -56,13 +65,23 @@
 await BoardWaitingCompaniesAsync(firm,Math.Min(accounts.Networks.TravellersPerOffice,firm.MaxTravellers),save,now,ct);
 return firm;
 }
-private async Task<string?>BrandAsync(SaveDbContext save,NetworkPlan plan,Random random,CancellationToken ct){
+private async Task<string?>BrandAsync(SaveDbContext save,NetworkPlan plan,IReadOnlyCollection<string>brands,Random random,CancellationToken ct){
 var names=LoadNames();
 // Uses the industry's own suffixes when that list is non-empty, otherwise the general ones.
 var suffixes=names.IndustrySuffixes is{}bySector&&bySector.TryGetValue(plan.Industry,out var own)&&own.Count>0?own:names.CompanySuffixes;
-// Up to 20 tries. A brand is rejected if a firm has exactly that name or a name starting with the
-// brand plus ", ". After 20 failures it returns null.
-var tries=0;while(tries++<20){var brand=names.CompanyPrefixes[random.Next(names.CompanyPrefixes.Count)]+" "+suffixes[random.Next(suffixes.Count)];var office=brand+", ";if(!await save.Firms.AnyAsync(f=>f.Name==brand||f.Name.StartsWith(office),ct))return brand;}
+// A prefix is free when none of the given brands opens with it. With no brands the free list
+// equals the full list, so a seeded draw is the same from either.
+var free=names.CompanyPrefixes.Where(p=>!brands.Any(b=>b.StartsWith(p+" ",StringComparison.Ordinal))).ToList();
+// Up to 20 tries. The first 10 draw from the free prefixes if there are any, the rest from all of
+// them, so a short prefix list can still give a brand. A brand is rejected if a firm has exactly
+// that name or a name starting with the brand plus ", ". After 20 failures it returns null.
+var tries=0;
+while(tries++<20){
+var prefixes=tries<=10&&free.Count>0?free:names.CompanyPrefixes;
+var brand=prefixes[random.Next(prefixes.Count)]+" "+suffixes[random.Next(suffixes.Count)];
+var office=brand+", ";
+if(!await save.Firms.AnyAsync(f=>f.Name==brand||f.Name.StartsWith(office),ct))return brand;
+}
 return null;
 }
 private IReadOnlyList<NetworkCentre>NetworkCentres(IReadOnlyList<Region>regions){
